Detaching a node that already holds child nodes renumbers them. Its first index drops to 0, the inherited child nodes disappear, and any child that refers to another one by index then points to the wrong node or to nothing. Detaching such a node should leave every index meaning what it meant before, so the node can stand on its own. A node without children of its own should still detach empty, and resetting should still clear everything. A node must also never become its own ancestor, and a lookup past the end should name the requested index.

A node shares one index space with its ancestors. Indexes below GetFirstIndex() belong to the ancestors, and the node's own children occupy the indexes from there up to GetEndIndex(), which returns the first index plus children.Count. When a node is attached, AttachTo takes the parent's end index at that moment as the node's firstIndex. That works well as long as the node stays attached.

The trouble starts on the way out. For a null parentNode, AttachTo sets parent to null and firstIndex to 0, and does nothing else. The own children remain in the list, but their positions are now counted from 0 instead of from the old first index. The inherited children are no longer reachable at all. Nothing signals this to the caller.

This matters because indexes are more than a lookup convenience. The encoding code fetches a reference shape with node.GetChild(record.GetLevel()), so a child stores the index of another child. Once the numbering shifts, that stored index silently selects a different child, or selects nothing. A wrong reference is worse than a failure, because it probably ends up as wrong image data rather than as an exception.

A concrete case shows the effect. A root has three children, at indexes 0 to 2. A node attached to it gets firstIndex 3 and then receives children a and b, at indexes 3 and 4, where b refers to index 3. After SetParent(null), the present lines give firstIndex 0 and an end index of 2. Child a now sits at index 0 and b at index 1, while GetChild(3) asks a list of two elements for position 3 and fails. With the new lines, the three inherited children are placed in front of a and b, so firstIndex is 0 and the end index is still 5. GetChild(3) still returns a, and b's reference still holds.

I considered refusing to detach a node that has children. That would protect the indexes, but it would leave no way to make such a node independent. I also considered rewriting the references inside the children. However, this class only reads a child's level, and the inherited children that a reference points to would be gone anyway. Copying the inherited children to the front needs no rewriting, because each of them already has exactly the index that it will have in the combined list.

The copy has to respect the snapshot taken at attach time. A parent can keep growing after a node has been attached to it, and the later children carry indexes that the node uses for its own. CollectInheritedChildren therefore starts from the node's own first index and takes from each ancestor only what lies below the current end. If the root in the example grows to five children after the attach, the detached node still receives only indexes 0 to 2. Going upwards, the end moves down to each ancestor's first index until it reaches 0, so chains of any depth are covered.

There is one case where the inherited children cannot be recovered, namely when an ancestor has been reset in the meantime and is now too short. Filling the gap with null entries would only postpone the failure. I throw an InvalidOperationException instead. The array is completed before InsertRange touches the list, so a failed detach leaves the node's parent, first index and children as they were.

A node without children of its own is deliberately treated as before: it detaches to an empty node with firstIndex 0. Nothing in it refers to an inherited index, and a caller may want to attach it to another parent afterwards. If such a node copied its inherited children, it would suddenly own children, and reattaching it would be a different matter. The cost is that anything attached below an empty intermediate node still loses its inherited children when that node is detached, which is how it is today.

Reset needs a different order because of this. It currently calls SetParent(null) first and then clears the list. With the new detach behaviour, that order would copy all inherited children only to discard them, and it could even throw when an ancestor has shrunk. Clearing the list first makes the node empty, so the detach takes the cheap path. The outcome of Reset is still no children, no parent and a first index of 0.

Walking the chain of ancestors also makes cycles relevant. Nothing directly before the assignment of parentNode asks whether that node already hangs below this one. An empty root can thus be attached to itself: its parent becomes itself, and its firstIndex becomes its own end index, which is 0. GetChild(-1) then keeps going to the parent without ever reaching a node that has none. I add a check that walks from parentNode towards its root and throws an ArgumentException if it meets this node.

That check also applies to silent attaches. The silent flag exists to skip the checks for existing children and an existing parent, which a trusted caller can vouch for. A cycle, by contrast, has no valid meaning for any caller, and it could make the copying loop run forever. The check stands directly before the assignment, so nothing has changed when it throws. I also state in the comment on the flag what it skips, since its present wording says only that the assigning is silent.

GetChild needs a small addition. For an index at or above the end, it currently lets the list indexer fail, and the resulting ArgumentOutOfRangeException speaks of a position in an internal list. After an ancestor has been reset, this is exactly the failure that someone meets when asking for an inherited child, so it should name nodeIndex and the value requested. I keep the exception type, so a handler for it still works. The new messages are plain literals, because I do not want to depend on string table entries that would have to be created elsewhere.

Two consequences deserve attention. A detached node holds the same child objects as its former ancestors, not copies, so a change to such an object is seen through both. Its first index of 0 also means that an encoder which treats the indexes below it as inherited will probably write out all children itself, which is what a self-contained node should do. The stored fields do not change in number or type. It still has to be checked whether any subclass overrides AttachTo and relies on the children being present during Reset.

Tests should pin the example above, including a parent that grows after the attach and a chain of three levels. They should also check that an empty node detaches with an end index of 0, that Reset leaves nothing behind even when an ancestor was reset before, and that a failed detach leaves the node unchanged. Finally, attaching a node to itself or to a descendant should throw, with and without the silent flag, and a lookup at the end index should report nodeIndex with its value.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Contains information about a node.
 /// </summary>
+/// <remarks>
+/// A node and its ancestors share one index space. Indexes below the first index belong
+/// to the ancestors, indexes from the first index up to the end index (exclusive) belong
+/// to the node itself. Child nodes refer to each other by these indexes, so detaching
+/// a node must not renumber the child nodes it holds.
+/// </remarks>
 [Configuration(FormatKind.Binary)]
 internal class TreeNode3 : Element2, IContainer
 {
@@ -25,7 +31,8 @@
     private TreeNode3 parent;
 
     /// <summary>
-    /// Index of the first child node.
+    /// Index of the first own child node, which is also the number of child nodes
+    /// inherited from the ancestors.
     /// </summary>
     [Serialized]
     private int firstIndex;
@@ -93,7 +100,8 @@
     }
 
     /// <summary>
-    /// Sets the parent node.
+    /// Sets the parent node. Passing <c>null</c> detaches the node from its parent;
+    /// the child nodes it holds keep their indexes.
     /// </summary>
     /// <param name="value">
     /// Parent node.
@@ -107,7 +115,8 @@
     }
 
     /// <summary>
-    /// Gets the index of the first child node.
+    /// Gets the index of the first own child node. Lower indexes refer to child nodes
+    /// inherited from the ancestors.
     /// </summary>
     public int GetFirstIndex()
     {
@@ -120,6 +129,70 @@
     public int GetEndIndex()
     {
       return this.GetFirstIndex() + this.children.Count;
+    }
+
+    /// <summary>
+    /// Determines whether the specified node is this node or one of its descendants.
+    /// </summary>
+    /// <param name="node">
+    /// Node to examine.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if this node is found on the way from the specified node to its root;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsSelfOrDescendant(TreeNode3 node)
+    {
+      TreeNode3 current;
+      current = node;
+      while (current != null)
+      {
+        if (current == this)
+        {
+          return true;
+        }
+
+        current = current.GetParent();
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the child nodes which this node inherits from its ancestors.
+    /// </summary>
+    /// <returns>
+    /// Inherited child nodes; the position in the array is the index of the child node.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// An ancestor has lost child nodes since this node was attached.
+    /// </exception>
+    private Element2[] CollectInheritedChildren()
+    {
+      Element2[] result;
+      TreeNode3 ancestor;
+      int startIndex;
+      int endIndex;
+      result = new Element2[this.GetFirstIndex()];
+      endIndex = result.Length;
+      ancestor = this.GetParent();
+      while (endIndex > 0)
+      {
+        if (ancestor == null || ancestor.GetEndIndex() < endIndex)
+        {
+          throw new InvalidOperationException(
+            "The ancestors no longer hold all child nodes inherited by this node.");
+        }
+
+        // An ancestor may have grown after its descendant was attached. Only the
+        // child nodes below the end index are inherited.
+        startIndex = Math.Min(ancestor.GetFirstIndex(), endIndex);
+        ancestor.children.CopyTo(0, result, startIndex, endIndex - startIndex);
+        endIndex = startIndex;
+        ancestor = ancestor.GetParent();
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -147,23 +220,36 @@
     /// </summary>
     public virtual void Reset()
     {
+      // The child nodes go first: a node without own child nodes is detached
+      // without taking over the inherited ones.
+      this.children.Clear();
       this.SetParent(null);
-      this.children.Clear();
-    }
-
-    /// <summary>
-    /// Sets parent node.
+    }
+
+    /// <summary>
+    /// Sets parent node. When a node that holds child nodes is detached, it takes over
+    /// the inherited child nodes, so that all indexes stay valid. A node without own
+    /// child nodes is empty after it has been detached.
     /// </summary>
     /// <param name="parentNode">
     /// Parent node.
     /// </param>
     /// <param name="silent">
-    /// Indicates whether to perform a silent parent assigning.
+    /// Indicates whether to perform a silent parent assigning, which skips the checks
+    /// for existing child nodes and for an existing parent. A node is never attached
+    /// to itself or to one of its descendants, whatever the value is.
     /// </param>
     public virtual void AttachTo(TreeNode3 parentNode, bool silent)
     {
       if (parentNode == null)
       {
+        if (this.children.Count > 0)
+        {
+          // The inherited child nodes already have the indexes 0 to firstIndex - 1,
+          // so putting them in front keeps every index unchanged.
+          this.children.InsertRange(0, this.CollectInheritedChildren());
+        }
+
         this.parent = null;
         this.firstIndex = 0;
       }
@@ -182,6 +268,13 @@
           }
         }
 
+        if (this.IsSelfOrDescendant(parentNode))
+        {
+          throw new ArgumentException(
+            "A node cannot be attached to itself or to one of its descendants.",
+            "parentNode");
+        }
+
         this.parent = parentNode;
         this.firstIndex = parentNode.GetEndIndex();
       }
@@ -194,7 +287,8 @@
     /// Child node to add.
     /// </param>
     /// <returns>
-    /// Index of the added child node.
+    /// Index of the added child node. Detaching the node from its parent does not
+    /// change this index.
     /// </returns>
     internal virtual int AddChild(CloneableRecord childNode)
     {
@@ -213,11 +307,23 @@
     /// </summary>
     /// <param name="nodeIndex">Node index.</param>
     /// <returns>Node with specified index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index lies behind the last child node of the node it belongs to. For an
+    /// inherited index this means that an ancestor has been reset in the meantime.
+    /// </exception>
     internal virtual CloneableRecord GetChild(int nodeIndex)
     {
       CloneableRecord result;
       if (nodeIndex >= this.GetFirstIndex())
       {
+        if (nodeIndex >= this.GetEndIndex())
+        {
+          throw new ArgumentOutOfRangeException(
+            "nodeIndex",
+            nodeIndex,
+            "There is no child node with the specified index.");
+        }
+
         result = (CloneableRecord) (object) this.children[nodeIndex - this.GetFirstIndex()];
       }
       else if (this.GetParent() != null)
